A purchase row looks exactly the same whether or not it is part of the order. If a shopper unticks a row, or leaves it ticked with a count or area that is empty or zero, the totals skip it, yet its text gives no hint of that. Make the row itself show its state. Unticked rows should look faded, ticked rows with no usable amount should stand out as a warning, and rows that count should keep their normal look. The display must be right when the list first appears and follow every tick, count or area change.

The three change handlers, OnSelectChange, OnNumberChange and OnAreaChange, each do one thing today: they start manager.Statistics as a coroutine on this component. The totals get refreshed, but nothing in those handlers touches the row. The text in the list therefore reads the same before and after a change that drops the row from the order.

That matters because the manager leaves rows out quietly. It counts a row only when GetSelect is true and either GetNumber or GetArea is above zero, and the order form likewise sends an amount only when it is above zero. A shopper who clears a count box sees a lower total, but has to work out which row caused it.

There are really two situations to tell apart. An unticked row is a deliberate choice, so it should step back visually. A ticked row without an amount is more likely a slip, because the shopper has said they want the item and it still adds nothing. One shared look would hide that difference, so I use a fade for the first and a warning red for the second. When a row is both unticked and without an amount, the fade wins, since the tick already explains why it is left out.

For the fade I multiply the alpha of each label's own colour by 0.4 rather than switching to a fixed grey. I do not know what background the prefab puts behind the row, and a fixed grey could vanish on one and look normal on another. Fading from the label's own colour keeps its hue. The warning has to be a fixed colour, so it is 0.85, 0.2, 0.2 with full alpha.

Going back to normal needs the starting colours. The four labels may not share one colour, so Start keeps an array of the labels for brand, product name, price and product id, with a matching array of the colours they have at that moment. Each refresh begins from the stored colour and never from the current one. Otherwise unticking, changing the count and ticking again could fade a label twice and never restore it. I colour these text labels and not the text inside the number and area inputs, because UIInput probably manages the colour of its own label and would fight over it.

The test for an amount uses the same comparison as the manager, GetNumber above zero or GetArea above zero, so the row's look and the totals cannot disagree on it. I rely on those getters giving 0 for text that does not parse, which is probably the case and worth checking. An item whose type uses neither getter would then show the warning while ticked, which is accurate, since it adds nothing either.

Take a ticked furniture row whose GetNumber gives 3. Its labels keep their prefab colours now and will keep them afterwards. If the box is cleared and GetNumber gives 0, today the labels do not change at all; with the new code all four turn to the red above. If the shopper then unticks the row, a label whose stored alpha is 1 goes to its original colour at alpha 0.4, where today it would stay at 1. Ticking it and typing 3 again brings back the exact stored colours. An area of 0.3 is above zero, so that row looks normal, which fits the manager rounding it up to 1.

The handlers now share one private method that starts the statistics and then refreshes the labels, so no kind of change can update the totals and forget the row. The coroutine is still started on this component, so destroying the row still stops a pass it began. The public handler names stay as they are.

The handlers alone are not enough for the first display. An item can arrive with a count or area of zero, and no change event need follow. Start therefore refreshes the labels once itself, just before the image download begins, when the inputs and the toggle should already be set up. That call only colours the labels and does not start another statistics pass. The prefab needs no new child object, because only labels that Start already fills are used.

A test should pin down the starting look for an amount of zero and for a positive one, the look after unticking, and the warning after clearing the box of a ticked row. The most valuable case is a round trip through several states that ends with exactly the original colours, since that is where a mistake in the stored values would surface. It is also worth checking in the scene that no tween or button effect recolours the same labels, because it would overwrite the state shown here.

@@ -2,7 +2,8 @@
  * Fills one row of a purchase list from bd, shows either a count or an area input to match the
  * item type, and loads the item's image in the background. Each toggle, count or area change
  * starts manager.Statistics on this component, so the manager can recompute totals from the
- * getters here. Delete passes the whole row GameObject to manager.DeleteItem. bd and manager must
+ * getters here, and recolours the row's labels, so a row left out of the totals can be told from
+ * one that counts. Delete passes the whole row GameObject to manager.DeleteItem. bd and manager must
  * be set before Start runs.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     private UIInput area;
     private UILabel productId;
 
+    // Alpha factor for the labels of a row that is not ticked.
+    private const float unselectedAlpha = 0.4f;
+    // Label colour of a ticked row that has no count or area above zero.
+    private static readonly Color noAmountColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // The row's text labels and, at the same index, the colour each had when Start ran.
+    private UILabel[] rowLabels;
+    private Color[] rowColors;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +51,14 @@
 
         productId = transform.FindChild("ProductId").GetComponent<UILabel>();
         productId.text = bd.productId;
+
+        // Keep the prefab's colours, so a row that counts again gets its normal look back.
+        rowLabels = new UILabel[] { brand, pN, price, productId };
+        rowColors = new Color[rowLabels.Length];
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            rowColors[i] = rowLabels[i].color;
+        }
 
         number = transform.FindChild("Number").GetComponent<UIInput>();
         area = transform.FindChild("Area").GetComponent<UIInput>();
@@ -87,6 +105,10 @@
         EventDelegate ed = new EventDelegate(OnDelete);
         del.onClick.Add(ed);
 
+        // An item can arrive with no count or area, so the first look is set here and not only on
+        // a change.
+        ShowRowState();
+
         StartCoroutine(LoadImage(bd.image));
     }
 
@@ -145,21 +167,53 @@
         return bd.price;
     }
 
-    public void OnSelectChange()
+    /// <summary>
+    /// Colours the labels by what the row gives to the totals: normal when it counts, faded when it
+    /// is not ticked, noAmountColor when it is ticked but has no count or area above zero.
+    /// </summary>
+    private void ShowRowState()
+    {
+        bool selected = GetSelect();
+        // Same test as the manager uses to decide whether a ticked row counts.
+        bool hasAmount = GetNumber() > 0 || GetArea() > 0;
+
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            // Always start from the stored colour, so repeated changes do not fade a label twice.
+            Color c = rowColors[i];
+            if (!selected)
+            {
+                c.a *= unselectedAlpha;
+            }
+            else if (!hasAmount)
+            {
+                c = noAmountColor;
+            }
+            rowLabels[i].color = c;
+        }
+    }
+
+    private void RowChanged()
     {
         // Because the coroutine runs on this component, destroying the row stops any statistics
         // pass it started.
         StartCoroutine(manager.Statistics());
+        ShowRowState();
+    }
+
+    public void OnSelectChange()
+    {
+        RowChanged();
     }
 
     public void OnNumberChange()
     {
-        StartCoroutine(manager.Statistics());
+        RowChanged();
     }
 
     public void OnAreaChange()
     {
-        StartCoroutine(manager.Statistics());
+        RowChanged();
     }
 
     public void OnDelete()
